Image entries built from a damaged or mis-parsed descriptor fail in unhelpful ways. If the data pointer lies outside the external block, the constructor already crashes while working out the slot end, so the loader's "skip invalid images" filter never runs. A header pointer outside the block gives a bare out-of-range error with no image named. A local palette pointer that runs past the block silently yields null, which reads as "uses the global palette". Bad entries should either count as invalid or fail with a message that names the image and the faulty address.

Every field of ImageEntry is read straight from flash through the block at the address the descriptor gives. Apart from the range check in LocalPalette, nothing checks that the pointers are sane before they are used. One existing safeguard is in RleLength: a stream that fails to decode gives length 0, so Valid is false. The loader relies on that, since it only keeps an image when img.Valid holds.

That safeguard only covers a bad stream, not a bad pointer. RleLength takes _ext.Span(Data, (int)(_ext.End - Data)). Suppose End is 0x00100000 and the descriptor holds Data = 0x00200000. The subtraction wraps as a uint to 0xFFF00000, and the cast turns it into -1048576. Span almost certainly throws for a negative length. The constructor fills OrigSlotEnd from SlotEnd, and SlotEnd calls RleLength. So the exception comes out of the constructor, before the loader can ask Valid. One wild pointer then aborts the whole image scan instead of dropping one entry. IsLastInFlash has the same weakness, because it passes the data end to _ext.Off.

I keep the existing rule that broken data means length 0 and an invalid entry, and apply it to pointers as well. A small private DataInBlock, defined as _ext.Contains(Data), answers the question once. RleLength sets _rleLen to 0 without decoding when it is false. SlotEnd returns Data straight away in that case, so Capacity is 0 and IsLastInFlash is never asked about an address outside the block. For the example above, RleLength becomes 0, SlotEnd becomes 0x00200000, construction finishes and Valid is false. The loader then drops the entry quietly, as it already does for undecodable streams.

The case Data == End also falls under "not contained". Today that decodes an empty span, which presumably returns null for any image with pixels, so the result is 0 either way. I would rather not add a second bound such as Data < _ext.End. Contains already knows the block's start and end, and the file already uses it both with and without a length.

Pixels() is different. Callers ask for pixels of an entry they believe is valid, and an exception is the right answer there. Its current message, "dane RLE nie dekodują się do W×H", would be misleading for a pointer outside the block, and in practice the Span call throws before that message is ever reached. I add a separate InvalidDataException that names the descriptor and the data pointer, and keep the existing decode message word for word for the real decode failure. Both texts are in Polish, like the rest of the user-facing messages here.

The header accessors ColourCount, Transparent and LocalPalettePtr read at Header, Header + 4 and Header + 8. All of that lies within HeaderSize, which is 12. I route them through a private CheckedHeader that returns Header when _ext.Contains(Header, HeaderSize) holds and otherwise throws an InvalidDataException naming the image and the header address. A descriptor whose header pointer is, say, 0xFFFFFFFF now reports "Obraz 0x…: nagłówek 0xFFFFFFFF leży poza blokiem" instead of a nameless range error from deep inside the block reader. I throw here rather than return defaults because a made-up ColourCount or Transparent value would feed straight into quantisation. The editor passes img.Transparent to the quantiser and branches on img.HasLocalPalette. IsRelocated and OrigHeader still compare the raw Header value and are unaffected, and the editor's own Span over img.Header does not go through these accessors.

LocalPalette currently folds two situations into one null: no local palette, and a local palette pointer whose Math.Min(ColourCount, 256) × 4 bytes do not fit in the block. A caller treating null as "use the global palette" would render or, worse, re-encode the image against the wrong colours without noticing. I keep null for the "no local palette" case, which the doc comment promises. When HasLocalPalette is true but the range does not fit, it now throws an InvalidDataException with the image, the palette address and the colour count. The entry count is computed once and reused for the check and the read, so the two cannot drift apart. The comment that said "otherwise the result is null" becomes false and has to say the method throws instead. This is the one behaviour change a caller can notice on data that loads today. It is intended, because that silent null was the bug.

The constructor gets a guard of its own. If desc plus DescSize is not inside the block, ArgumentOutOfRangeException on desc explains that the descriptor does not fit. That is the only pointer the caller supplies directly, so an argument exception fits better than InvalidDataException. The loader probably only hands in descriptors it found inside the block, so this should never fire in normal use. It replaces a less clear failure from Span.

What stays the same: well-formed entries read identical values, SlotEnd's padding and last-image rules are untouched for data inside the block, and Refresh still just resets _rleLen, so the pointer check runs again after a descriptor write.

Tests should pin these down. A descriptor with Data past End constructs fine, has RleLength 0, Capacity 0 and Valid false. Pixels on it throws InvalidDataException whose message contains the data address. A header pointer outside the block makes Transparent throw InvalidDataException. A local palette pointer near the block end with 256 colours makes LocalPalette throw, while a header with pointer 0 still returns null. A descriptor address at End - 8 makes the constructor throw ArgumentOutOfRangeException.

@@ -22,6 +22,9 @@
 
     public ImageEntry(FlashBlock ext, uint desc)
     {
+        if (!ext.Contains(desc, DescSize))
+            throw new ArgumentOutOfRangeException(nameof(desc),
+                $"Deskryptor obrazu 0x{desc:X8} ({DescSize} B) nie mieści się w bloku");
         _ext = ext; Desc = desc;
         // Captured from flash at construction. Revert returns to these values.
         OrigHeader = Header;
@@ -41,9 +44,15 @@
     public uint Flag => _ext.U32(Desc + 20);
 
     // header
-    public uint ColourCount => _ext.U32(Header);
-    public bool Transparent => _ext.Span(Header + 4, 1)[0] != 0;
-    public uint LocalPalettePtr => _ext.U32(Header + 8);
+    /// <summary>
+    /// Header address, checked to lie within the block, so a bad pointer gives an error naming the
+    /// image instead of an out-of-range read.
+    /// </summary>
+    private uint CheckedHeader => _ext.Contains(Header, HeaderSize) ? Header
+        : throw new InvalidDataException($"Obraz 0x{Desc:X8}: nagłówek 0x{Header:X8} leży poza blokiem");
+    public uint ColourCount => _ext.U32(CheckedHeader);
+    public bool Transparent => _ext.Span(CheckedHeader + 4, 1)[0] != 0;
+    public uint LocalPalettePtr => _ext.U32(CheckedHeader + 8);
     public bool HasLocalPalette => LocalPalettePtr != 0;
     /// <summary>How many 32-bit words outside the external file point at the data of this image (the parent main.bin).</summary>
     public int RefsFromMain { get; set; }
@@ -54,10 +63,14 @@
         {
             if (_rleLen < 0)
             {
-                // Decodes from the data pointer to the end of the block. A stream that fails to
-                // decode gives length 0, making the entry invalid.
-                byte[]? px = Rle.Decode(_ext.Span(Data, (int)(_ext.End - Data)), Width * Height, out int c);
-                _rleLen = px == null ? 0 : c;
+                // Decodes from the data pointer to the end of the block. A data pointer outside the
+                // block or a stream that fails to decode gives length 0, making the entry invalid.
+                if (!DataInBlock) _rleLen = 0;
+                else
+                {
+                    byte[]? px = Rle.Decode(_ext.Span(Data, (int)(_ext.End - Data)), Width * Height, out int c);
+                    _rleLen = px == null ? 0 : c;
+                }
             }
             return _rleLen;
         }
@@ -70,16 +83,28 @@
     /// <summary>
     /// Not cached: every call decodes again.
     /// </summary>
-    public byte[] Pixels() => Rle.Decode(_ext.Span(Data, (int)(_ext.End - Data)), Width * Height, out _)
-        ?? throw new InvalidDataException($"Obraz 0x{Desc:X8}: dane RLE nie dekodują się do {Width}×{Height}");
+    public byte[] Pixels()
+    {
+        if (!DataInBlock)
+            throw new InvalidDataException($"Obraz 0x{Desc:X8}: wskaźnik danych 0x{Data:X8} leży poza blokiem");
+        return Rle.Decode(_ext.Span(Data, (int)(_ext.End - Data)), Width * Height, out _)
+            ?? throw new InvalidDataException($"Obraz 0x{Desc:X8}: dane RLE nie dekodują się do {Width}×{Height}");
+    }
+
+    /// <summary>Whether the data pointer lies inside the block, so the stream can be read at all.</summary>
+    private bool DataInBlock => _ext.Contains(Data);
 
     /// <summary>The image's own palette, or null when it uses the global one.</summary>
     public Palette? LocalPalette(FlashBlock ext)
     {
+        if (!HasLocalPalette) return null;
         // At most 256 entries of 4 bytes are checked and read. 16 colours need 64 bytes inside the
-        // block, otherwise the result is null.
-        if (!HasLocalPalette || !ext.Contains(LocalPalettePtr, (int)Math.Min(ColourCount, 256u) * 4)) return null;
-        return Palette.Read(ext, LocalPalettePtr, (int)Math.Min(ColourCount, 256u), $"lokalna 0x{LocalPalettePtr:X8}");
+        // block; a local palette that does not fit is an error, not a fallback to the global one.
+        int n = (int)Math.Min(ColourCount, 256u);
+        if (!ext.Contains(LocalPalettePtr, n * 4))
+            throw new InvalidDataException(
+                $"Obraz 0x{Desc:X8}: lokalna paleta 0x{LocalPalettePtr:X8} ({n} kolorów) wychodzi poza blok");
+        return Palette.Read(ext, LocalPalettePtr, n, $"lokalna 0x{LocalPalettePtr:X8}");
     }
 
     /// <summary>End of the image's slot: the next descriptor (if any) or the end of the data in flash.</summary>
@@ -87,6 +112,8 @@
     {
         get
         {
+            // Data outside the block owns no bytes: Capacity is 0 and no foreign address is scanned.
+            if (!DataInBlock) return Data;
             uint e = Data + (uint)RleLength;
             // Checked first: a descriptor within 4 bytes after the stream ends the slot, padding
             // included.
